The conversion tests for delegates, arrays, enums, assertions and events are looser than they look. An expected line still counts as found when the converter indents it too deeply, for instance inside a block that should not be there, and a line that comes out twice passes just as well as one that comes out once. Every expected line in these tests should have to appear at its exact indentation, from line start to line end, and exactly once. A failure should say which text was missing or repeated. No existing expectation may be dropped or weakened.

Each check here passes an expected string and the converted text to `Assert.Contains`. The expected strings end in `\r\n`, so the end of the line is pinned. Nothing pins the start. The strings open with the indentation they expect, which makes them look like complete lines, but a substring search is happy to begin in the middle of a longer run of spaces.

Take `Use(P::Mul);`, expected with eight spaces in front. If the converter wrapped the call in an extra block and emitted it with twelve spaces, the last eight of those spaces plus the call and the `\r\n` would still match, and the test would pass. With the new check the search text is a newline, eight spaces and the call. In the twelve-space output the newline is followed by more spaces where `Use` should stand, so nothing matches and the test fails. The output that is actually wanted, eight spaces right after a line break, passes both ways.

The second hole is repetition. `Assert.Contains` stops caring after one hit. If the converter wrote `c.Changed.addListener("c.Seen", ...)` twice in a row, the present line passes, although that output registers the handler twice in the source text. The same goes for a doubled `System.arraycopy(a, 0, b, 0, 3);` or a second `return p.clone();`. In the new form the first and last positions of the wanted text are compared. With one occurrence they are equal; with two adjacent copies the last position lies one line further on, and the check fails with a message that quotes the repeated text.

I want one private helper, `AssertWholeLines`, that takes the same two arguments in the same order as the calls it replaces. That way every expected string stays character for character as it is, and it is easy to see that no expectation changes or disappears. Adding a line break to the front of each literal would also close the first hole, but it would make all of them harder to read, leave the repetition unchecked, and be easy to forget in the next case someone writes.

Splitting the output into an array of lines and looking each one up is the other obvious route. It suits single lines, but the `clone` expectation is a block of several lines, including a blank one between `Pt varCopy = new Pt();` and the first field copy. An array lookup would need a second path for runs of consecutive lines. Searching the text handles one line and a block alike, and the block keeps its adjacency check for free. Its inner lines are already anchored by the `\r\n` within the literal, so only its first line gains strictness there, while the whole block gains the exactly-once rule.

Line breaks need some care. The C# sources are written with `\n`, while the expected Java uses `\r\n`. I anchor the start with a bare `\n`, which matches after either kind of break. Requiring `\r\n` in front would quietly add a demand about the line before the expected one, and that is a different question from where this line begins. The expected text itself still has to end in `\r\n`, exactly as it does now. The helper also puts a `\n` in front of the converted text, so an expected line that happens to be the very first one is not rejected for lack of a preceding break.

The order inside the helper matters for the failure message. `Assert.Contains` runs first, so a missing line gives xUnit's usual report with the wanted text and the text searched. Only then do I compare `IndexOf` and `LastIndexOf`, when at least one hit is certain. Both use ordinal comparison, because a culture-aware search has no place in matching generated code. I write `System.StringComparison` in full, so the helper does not depend on an extra import.

I apply this to all five tests and not just to the event and array ones. Leaving some checks on the loose form would invite the next reader to copy whichever they see first. The expected strings are all distinct statements, labels, declarations or signatures that a correct conversion should produce once each, so the exactly-once rule probably fits every one of them. That includes the two `case` labels, which are expected at twelve spaces, and the enum lines, which differ in their targets and operands.

What remains to be confirmed is that the converter's present output meets the tighter rule everywhere, so the whole class has to be run. Should a line fail, it is either indented differently from what the test states or emitted more than once. Both deserve a look at the converter before anyone touches the expected text.

@@ -17,10 +17,10 @@
 
         // A static method group becomes P::Mul. A lambda takes its parameter types from the
         // delegate Calc.
-        Assert.Contains("        Use(P::Mul);\r\n", java);
-        Assert.Contains("        Use((int a, int b) -> a - b);\r\n", java);
+        AssertWholeLines("        Use(P::Mul);\r\n", java);
+        AssertWholeLines("        Use((int a, int b) -> a - b);\r\n", java);
         // A method group for an instance method becomes a reference through this.
-        Assert.Contains("        return this::Add;\r\n", java);
+        AssertWholeLines("        return this::Add;\r\n", java);
     }
 
     [Fact]
@@ -29,16 +29,16 @@
         string java = Convert("public struct Pt\n{\n    public int X;\n}\npublic class G\n{\n    public int this[int a, int b] { get { return a; } }\n}\npublic class P\n{\n    private int[,] grid = new int[3, 4];\n    public Pt Run(Pt p, int[,] m, G g)\n    {\n        grid[0, 1] = g[1, 2];\n        return p;\n    }\n}\n");
 
         // int[,] becomes int[][], and new int[3, 4] becomes new int[3][4].
-        Assert.Contains("    private int[][] grid = new int[3][4];\r\n", java);
-        Assert.Contains("    public Pt Run(Pt p, int[][] m, G g)\r\n", java);
+        AssertWholeLines("    private int[][] grid = new int[3][4];\r\n", java);
+        AssertWholeLines("    public Pt Run(Pt p, int[][] m, G g)\r\n", java);
         // Two-index element access becomes [0][1]. The two-argument indexer of G becomes get(1,
         // 2).
-        Assert.Contains("        grid[0][1] = g.get(1, 2);\r\n", java);
+        AssertWholeLines("        grid[0][1] = g.get(1, 2);\r\n", java);
         // Returning the struct parameter returns a copy via clone, which preserves C#'s
         // copy-by-value for structs in Java.
-        Assert.Contains("        return p.clone();\r\n", java);
+        AssertWholeLines("        return p.clone();\r\n", java);
         // The generated clone builds a new Pt and copies each field.
-        Assert.Contains("    public Pt clone()\r\n    {\r\n        Pt varCopy = new Pt();\r\n\r\n        varCopy.X = this.X;\r\n", java);
+        AssertWholeLines("    public Pt clone()\r\n    {\r\n        Pt varCopy = new Pt();\r\n\r\n        varCopy.X = this.X;\r\n", java);
     }
 
     [Fact]
@@ -48,12 +48,12 @@
 
         // | on enum values goes through their int values and converts the result back with
         // forValue.
-        Assert.Contains("        Opts both = Opts.forValue(o.getValue() | p.getValue());\r\n", java);
-        Assert.Contains("        o = Opts.forValue(o.getValue() | Opts.B.getValue());\r\n", java);
+        AssertWholeLines("        Opts both = Opts.forValue(o.getValue() | p.getValue());\r\n", java);
+        AssertWholeLines("        o = Opts.forValue(o.getValue() | Opts.B.getValue());\r\n", java);
         // Case labels drop the enum type qualifier, as Java requires. The constant named Predicate
         // keeps its name.
-        Assert.Contains("            case A:\r\n", java);
-        Assert.Contains("            case Predicate:\r\n", java);
+        AssertWholeLines("            case A:\r\n", java);
+        AssertWholeLines("            case Predicate:\r\n", java);
     }
 
     [Fact]
@@ -61,13 +61,13 @@
     {
         string java = Convert("using System;\nusing System.Diagnostics;\npublic class P\n{\n    public void Run(int[] a, int[] b, int v)\n    {\n        Debug.Assert(v > 0);\n        Assert.IsFalse(v > 9);\n        Assert.AreEqual(v, 3);\n        Array.Copy(a, b, 3);\n        Array.Sort(a);\n    }\n}\n");
 
-        Assert.Contains("        assert v > 0;\r\n", java);
+        AssertWholeLines("        assert v > 0;\r\n", java);
         // Assert.IsFalse becomes an assert of the negated condition.
-        Assert.Contains("        assert !(v > 9);\r\n", java);
-        Assert.Contains("        assert v == 3;\r\n", java);
+        AssertWholeLines("        assert !(v > 9);\r\n", java);
+        AssertWholeLines("        assert v == 3;\r\n", java);
         // Array.Copy gains zero source and destination offsets for System.arraycopy.
-        Assert.Contains("        System.arraycopy(a, 0, b, 0, 3);\r\n", java);
-        Assert.Contains("        Arrays.sort(a);\r\n", java);
+        AssertWholeLines("        System.arraycopy(a, 0, b, 0, 3);\r\n", java);
+        AssertWholeLines("        Arrays.sort(a);\r\n", java);
     }
 
     [Fact]
@@ -77,11 +77,25 @@
 
         // Raising the event inside the null check becomes a loop over its listeners, typed with
         // the helper EventHandler.
-        Assert.Contains("                for (helperclasses.EventHandler<helperclasses.EventArgs> listener : Changed.listeners())\r\n", java);
-        Assert.Contains("        public void Seen(Object sender, helperclasses.EventArgs e)\r\n", java);
+        AssertWholeLines("                for (helperclasses.EventHandler<helperclasses.EventArgs> listener : Changed.listeners())\r\n", java);
+        AssertWholeLines("        public void Seen(Object sender, helperclasses.EventArgs e)\r\n", java);
         // A handler on another object is keyed by the full text "c.Seen", and removal uses the
         // same key.
-        Assert.Contains("            c.Changed.addListener(\"c.Seen\", (Object sender, helperclasses.EventArgs e) -> c.Seen(sender, e));\r\n", java);
-        Assert.Contains("            c.Changed.removeListener(\"c.Seen\");\r\n", java);
+        AssertWholeLines("            c.Changed.addListener(\"c.Seen\", (Object sender, helperclasses.EventArgs e) -> c.Seen(sender, e));\r\n", java);
+        AssertWholeLines("            c.Changed.removeListener(\"c.Seen\");\r\n", java);
+    }
+
+    // Checks that the expected text, one line or several, starts at the beginning of an output
+    // line and occurs exactly once. Deeper indentation or a repeated line fails.
+    private static void AssertWholeLines(string expected, string java)
+    {
+        // The leading line break lets the first line of the output match too.
+        string output = "\n" + java;
+        string wanted = "\n" + expected;
+
+        Assert.Contains(wanted, output);
+        int first = output.IndexOf(wanted, System.StringComparison.Ordinal);
+        int last = output.LastIndexOf(wanted, System.StringComparison.Ordinal);
+        Assert.True(first == last, "Found more than once: " + expected);
     }
 }
